When an administrator saves the POP3 download settings, the audit log says only whether duplicate messages are enabled or disabled, and on domains with an archiving service it says nothing. Changes to concurrent downloads, retry count, retry interval, connection timeout and messages per connection leave no trace, so nobody can tell later who altered them. A save that changes any of these should leave one additional audit entry giving the old and new values. For the free-text constant, recording that it changed is enough. A save that changes none of the six should add nothing, and the existing duplicate-message entry must stay as it is.

The save handler writes each text box straight into the DOWNLOADSETTING section, and the only audit entry it makes is about the duplicate check. That entry is also conditional: it is written only when no archiving service is found for the master domain. So a changed timeout or retry count goes into storage while the audit trail either talks about duplicates or stays silent. For a settings page that queues updates to child domains, that is a real gap.

The cause is that the handler never looks at what was stored before. It has the new text in the controls and overwrites the old value, so by the time it reaches the audit code there is nothing left to compare. The comparison therefore has to happen before the first write. I read the old values with GetPOP3Setting on the mlhelper object that already exists at that point, and build the description of the changes there, right after the writer is created. The entry itself waits until the writes are done, since it should report changes that were made and not ones that were only intended.

I considered extending the existing duplicate-message text, but that would alter an entry people may already search for, and it would inherit the archiving condition. That condition makes sense for duplicates, because the archiving branch overrides the duplicate status and folder settings, but it has nothing to do with a retry count. A separate entry with its own ClassAuditLog instance leaves the old one alone and applies to every domain. I also prefer a single entry listing all changes over one per setting, because one save is one action by one user. The two comments that speak of "the audit entry" become ambiguous once there are two, so I make them name the duplicate one.

Take a stored retry count of 3 and a save with 5 in the box. Today, without an archiving service, the log gets only the sentence saying duplicates are enabled or disabled; with one, it gets nothing. With the new code there is also "POP3 Download setting : Retry count changed from 3 to 5." If the same save moves the connection timeout from 60 to 90, that sentence is followed by "Connection timeout changed from 60 to 90." in the same message. Saving again without touching anything leaves the description empty, so no second entry appears.

Blank values need care because the boxes are written as raw text with no validation. Clearing a timeout of 60 really does store an empty value, and the audit should say so, hence "(blank)" in place of an empty gap in the sentence. A stored null counts as blank too, so an unset value saved from an empty box is not reported as a change. The comparison is on exact text: a stored 05 saved as 5 counts as a change, which is right because the stored text does differ afterwards.

The constant is free text, unlike the five numeric settings, so I record only that it changed. Its content could be long or awkward to read inside a log sentence. The lock buttons stay outside this entry: they are flags about who may edit a setting, not values of it, and the request is about the values.

I put the new entry after the two update requests are queued. If the audit insert fails, the exception then cannot stop the queueing that works today. The cost is that a save that fails part way leaves no entry for the values it had already written; the existing duplicate entry is likewise skipped when an earlier write throws. The extra reads before the first write could also throw and stop the save, but they sit before anything is stored, so nothing is left half done by them.

A test should pin down one changed value, several changed values in one entry, no changes, a cleared box, and a changed constant whose text does not appear. It should also run with an archiving service present, where only the new entry is expected. The width of the audit message column still has to be checked against a save that changes all six.

@@ -5,8 +5,8 @@
  * check. It uses each setting's management lock to check a toolbar button and enable or disable
  * that setting's field. On every request it also passes each lock to a SettingInfo control. An
  * AJAX request with the argument SaveCurrent1 writes the values and lock flags back through cXML,
- * marks each distinct company master domain as synced, audits the duplicate choice and queues two
- * child-domain update requests.
+ * marks each distinct company master domain as synced, audits the duplicate choice, queues two
+ * child-domain update requests and audits the setting values that changed.
  */
 using System;
 using System.Data;
@@ -79,6 +79,24 @@
 
 	#endregion
 
+	#region Helpers
+
+	/// <summary>
+	/// Returns the audit sentence for one setting, with a leading space, or an empty string when
+	/// the saved text equals the stored one. A stored null counts as blank.
+	/// </summary>
+	private static String DescribeChange(String label, String storedValue, String newValue)
+	{
+		if (storedValue == null) storedValue = "";
+		if (storedValue == newValue) return "";
+
+		String before = (storedValue == "") ? "(blank)" : storedValue;
+		String after = (newValue == "") ? "(blank)" : newValue;
+		return " " + label + " changed from " + before + " to " + after + ".";
+	}
+
+	#endregion
+
 	#region Events
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -240,6 +258,19 @@
 				EvraniaUtility.MailDomain mlhelper = new EvraniaUtility.MailDomain();
 				EvraniaAS.DALlayer.cXML cXMLWriter = new EvraniaAS.DALlayer.cXML();
 
+				// The stored values are compared before the first write replaces them. The result
+				// goes into the audit entry at the end of the save.
+				String changes = "";
+				changes += DescribeChange("Concurrent downloads", mlhelper.GetPOP3Setting("MAXCONCURRENTDOWNLOAD", MasterDomain), txtmaxcd.Text);
+				changes += DescribeChange("Retry count", mlhelper.GetPOP3Setting("DOWNLOADRETRYCOUNT", MasterDomain), txtconretry.Text);
+				changes += DescribeChange("Retry interval", mlhelper.GetPOP3Setting("DOWNLOADRETRYINTERVAL", MasterDomain), txtretrytime.Text);
+				changes += DescribeChange("Connection timeout", mlhelper.GetPOP3Setting("CONNECTIONTIMEOUT", MasterDomain), txttimeout.Text);
+				changes += DescribeChange("Messages per connection", mlhelper.GetPOP3Setting("MAXPERCONNECTION", MasterDomain), txtnumofmsg.Text);
+				// The constant is free text, so only the fact that it changed is recorded.
+				if ((mlhelper.GetPOP3Setting("PMLFORTMATCONSTANT", MasterDomain) ?? "") != txtftp.Text) {
+					changes += " Constant string changed.";
+				}
+
 				// Each value is written as the raw text box text, with no validation here. The
 				// lock flag is then written under the setting's own tag: a checked button stores
 				// LOCK 0, an unchecked one stores 1. The same pair of writes repeats for the next
@@ -308,8 +339,8 @@
 				}
 				// When CheckArchivingService is true for the master domain, three writes follow
 				// the user's choice. The duplicate-folder path is cleared, and DUPMESSAGESTATUS
-				// and DUPLICATEFOLDER are both set to 2. The audit entry further down is then
-				// skipped.
+				// and DUPLICATEFOLDER are both set to 2. The duplicate-message audit entry further
+				// down is then skipped.
 				if (mlhelper.CheckArchivingService(MasterDomain)) {
 					cXMLWriter.WriteData("DUPLICATEFOLDERPATH", "", "DOWNLOADSETTING", MasterDomain);
 					cXMLWriter.WriteData("DUPMESSAGESTATUS", "2", "DOWNLOADSETTING", MasterDomain, "", "", "DupMesageLock");
@@ -332,7 +363,7 @@
 					tmplist.Add(maildomain);
 
 				}
-				// The audit entry records only whether duplicate messages are enabled or disabled.
+				// This audit entry records only whether duplicate messages are enabled or disabled.
 				// It is written only when no archiving service is found for the master domain.
 				if (!mlhelper.CheckArchivingService(MasterDomain)) {
 					if (chkdup.Checked) {
@@ -366,6 +397,18 @@
 
 				mlhelper.AddRequestPack("updatechild", "0", "TLSSetting", "Update Child Domain Pop3 Setting", Session["user"].ToString());
 
+				// One entry lists every value this save changed, with or without an archiving
+				// service. It comes last, so a failure here cannot stop the requests above.
+				if (changes != "") {
+					ClassAuditLog csChange = new ClassAuditLog();
+					csChange.Action = "DOWNLOADSETTING";
+					csChange.Parameter = "DownloadSetting";
+					csChange.User = Session["user"].ToString();
+					csChange.Message = "POP3 Download setting :" + changes;
+					csChange.Successful = "1";
+					csChange.InsertLogRawAuto();
+				}
+
 
 			}
 
